Searching a UVSString does not respect glyph variants. IndexOf works on the UTF-16 text and only checks that a match starts on a codepoint boundary, never that it ends on one. Searching for a plain 葛 therefore reports a 葛 that carries a variation selector, even when a plain one follows. There is also no start offset, no last-match search, and no prefix, suffix or contains test, so callers fall back to ToString and convert offsets themselves.

Searching should match whole codepoints, selector included, with an option to ignore selectors where a loose match is wanted. Positions should stay in codepoint units. A search text that cannot stand as whole codepoints, such as a lone surrogate or a selector with no base character, should find nothing.

Today IndexOf(string) calls ToString, runs an ordinal UTF-16 search on the result, and then walks the codepoint list. It subtracts the UTF-16 length of each stored codepoint from the offset until the offset reaches zero, or goes negative, which gives -1. That walk only checks where the match starts. Nothing checks that the match also ends on a codepoint boundary, and a packed value such as 0x4000845B turns into three UTF-16 units: the base plus a surrogate pair for the selector. So a search for the bare base character can stop partway through a variant codepoint.

Take the stored list [0x4000845B, 0x845B], which is 葛 with U+E0100 followed by a plain 葛, and search for "葛". The text is "葛\uDB40\uDD00葛" and the ordinal search finds offset 0. The walk returns 0 on its first step, so the caller gets the position of the variant, though the plain character sits at 1. In a class whose whole job is to keep glyph variants apart, and whose Equals already treats the same base with a different selector as different, this is the wrong answer.

The search surface is also thin. There is no start index, so callers cannot step through every occurrence. There is no LastIndexOf, StartsWith, EndsWith or Contains. Code that works in codepoint units, like the font code that loops over Length and reads the indexer, has to convert to a plain string and map UTF-16 offsets back by hand. That is exactly the mapping that is easy to get wrong.

I could fix the UTF-16 walk instead: check the end offset too, and on a misaligned hit search again from the next unit. That keeps two coordinate systems in play and repeats the string search and the offset mapping on every retry. The stored list already holds one UInt32 per visible character, selector packed in. Comparing those values directly is simpler, matches what Equals does, and returns codepoint positions without any conversion. So I compare packed values, through one private MatchesAt that checks a run of codepoints at a given position. Equals(UVSString) then reduces to a length check plus MatchesAt at 0, with the same result it gives now.

The search text still arrives as a string in the existing overloads, so it has to be split into codepoints the way the stored text was. I build a throwaway UVSString from it with allowSystemCode set to true, which merges a base and its following selector exactly as Append does for the haystack. I keep controls in the search text on purpose. If the haystack was built with allowSystemCode false it holds no controls below 0x20, so a search text containing one finds nothing. The present UTF-16 search gives the same result, since the controls are missing from ToString as well.

Append quietly drops some input: lone surrogates, a high surrogate at the end, and selectors with no base or with a control as their base. If the search text lost any of that, searching with what is left would match more than the caller asked for. So I turn the parsed value back into text with ToString and compare it with the original. If they differ, the search text is treated as unsearchable and every search returns -1 or false. Stored text can never hold such a piece on a codepoint boundary anyway, unless a raw selector was pushed in through the int operator. That is the one case where searching for a selector alone used to find something and now does not.

This changes one result a caller could notice. For the list [0x4000845B, 0x20BB7, 0x61], searching for the lone high surrogate "\uD842" today finds UTF-16 offset 3. The walk subtracts 3 for the variant and lands on 0 at index 1, so it returns 1. Under the new rule "\uD842" does not round-trip and the answer is -1. Surrogate pairs that are whole, like "\uD842\uDFB7", still give 1.

An empty search string needs care. Today IndexOf("") finds offset 0 and returns 0 when the list has at least one codepoint. It returns -1 when the list is empty, because the loop never runs. I keep that rule and extend it to a start index: an empty value matches at startIndex only when a codepoint stands there. LastIndexOf with an empty value gives the last position, or -1 when the list is empty. StartsWith and EndsWith with an empty value return true, because MatchesAt with zero elements succeeds at any position from 0 up to the length. Contains is defined as IndexOf >= 0, so it inherits the empty-string quirk, and I leave that as is rather than change IndexOf.

The old behaviour, where 葛 with a selector counts as 葛, is sometimes what a caller wants, for example to find a character whatever variant the author typed. So the UVSString overloads take an ignoreVariationSelector flag, checked through a small static IsSameCodePoint. With the flag set, both sides go through GetBaseCodePoint, which masks to the low 22 bits, so the selector byte and the bit-30 flag drop out. The comparison is symmetric, so a selector on the search side is ignored too. With the flag, the earlier example [0x4000845B, 0x845B] searched for 葛 returns 0 again, this time by choice. The same flag goes on a new Equals(UVSString, bool). The one-argument Equals, Equals(object) and GetHashCode stay strict, so hashing stays consistent with ==. I note in the Equals(object) comment that the loose form exists.

For errors I follow string. Today IndexOf(null) throws ArgumentNullException from string.IndexOf. The new conversion helper throws ArgumentNullException for "value" before anything else, and the UVSString overloads do the same. A start index below 0 or above Length throws ArgumentOutOfRangeException, and this range check runs before the unsearchable check, so a bad index is reported even for a text that would match nothing. MatchesAt returns false for a negative start or a run that would pass the end. This lets EndsWith simply pass Length minus the value's length, and a longer value yields false instead of an exception.

The current callers keep their results. For a list of [0x4000845B, 0x20BB7, 0x61], IndexOf("\uD842\uDFB7") yields 1, IndexOf('a') yields 2, IndexOf('b') yields -1, and equality and hashing through HashSet behave as before. IndexOf(char) still forwards to IndexOf(string) unchanged. Positions returned by the new searches are in the same units that Substring takes, and I say so in Substring's comment, so a found index can be passed straight to it.

Adding an instance Contains next to the class's IEnumerable<UInt32> and the System.Linq import is safe. C# prefers an applicable instance method over an extension method, so Contains with a string or a UVSString uses the new methods. A call with a UInt32 argument matches neither overload and still reaches Enumerable.Contains as before.

Tests should pin down a few cases. On [0x4000845B, 0x845B], searching for "葛" gives 1, and gives 0 with the flag set. "葛\uDB40\uDD00" gives 0 and LastIndexOf of "葛" gives 1. A lone surrogate or a bare "\uFE0F" gives -1. IndexOf("") gives 0 on a non-empty string and -1 on an empty one. A start index past Length throws. StartsWith and EndsWith hold at the edges, including a value longer than the string. Equals with and without the flag differs for the same base with different selectors.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// UVSに対応した文字列を扱うクラスです。
+    /// 検索や比較は、異体字セレクタを含めたコードポイント単位で行います。
     /// </summary>
     public class UVSString : IEnumerable<UInt32>
     {
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// 2つのコードポイントが一致するかを判定します。
+        /// ignoreVariationSelector が true の場合は、UVSを除いたコードポイントで比較します。
+        /// </summary>
+        private static bool IsSameCodePoint(UInt32 a, UInt32 b, bool ignoreVariationSelector)
+        {
+            // Masking with GetBaseCodePoint drops both the selector byte and the UVS flag.
+            if (ignoreVariationSelector)
+                return GetBaseCodePoint(a) == GetBaseCodePoint(b);
+            return a == b;
+        }
+
+        /// <summary>
         /// UTF-32のコードポイントから、UTF-16の文字列を生成します。
         /// UVSが有る場合は複数文字となる可能性があります。
         /// </summary>
@@ -154,7 +167,8 @@
         public override bool Equals(object obj)
         {
             // Equality compares packed values only; the same base with a different selector
-            // differs, and allowSystemCode is ignored.
+            // differs, and allowSystemCode is ignored. Equals(UVSString, bool) can compare the
+            // base codepoints only.
             return Equals(obj as UVSString);
         }
 
@@ -267,13 +281,35 @@
         /// </summary>
         public bool Equals(UVSString obj)
         {
+            return Equals(obj, false);
+        }
+
+        /// <summary>
+        /// この文字列と渡された文字列が等しいかを判定した値を返します。
+        /// ignoreVariationSelector が true の場合は、異体字セレクタの違いを無視して比較します。
+        /// </summary>
+        public bool Equals(UVSString obj, bool ignoreVariationSelector)
+        {
             if (((object)obj) == null)
                 return false;
             if (this.internalCodepointList.Count != obj.internalCodepointList.Count)
                 return false;
-            for (int i = 0; i < this.internalCodepointList.Count; i++)
-            {
-                if (this.internalCodepointList[i] != obj.internalCodepointList[i])
+            return MatchesAt(obj.internalCodepointList, 0, ignoreVariationSelector);
+        }
+
+        /// <summary>
+        /// 指定位置から、指定したコードポイント列が並んでいるかを判定します。
+        /// </summary>
+        private bool MatchesAt(IList<UInt32> value, int start, bool ignoreVariationSelector)
+        {
+            // A null value stands for search text that cannot match anything.
+            if (value == null)
+                return false;
+            if (start < 0 || start + value.Count > this.internalCodepointList.Count)
+                return false;
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (!IsSameCodePoint(this.internalCodepointList[start + i], value[i], ignoreVariationSelector))
                     return false;
             }
             return true;
@@ -293,11 +329,54 @@
         public UVSString Substring(int start, int length)
         {
             // Start and length count stored codepoints, where a base and its selector take one
-            // position.
+            // position, the same units that IndexOf and LastIndexOf return.
             UInt32[] buffer = new UInt32[length];
             internalCodepointList.CopyTo(start, buffer, 0, buffer.Length);
             return new UVSString(buffer, this.allowSystemCode);
         }
+
+        /// <summary>
+        /// 指定文字列で始まるかを判定した値を返します。
+        /// </summary>
+        public bool StartsWith(string value)
+        {
+            return MatchesAt(ToSearchCodepoints(value), 0, false);
+        }
+
+        /// <summary>
+        /// 指定文字列で始まるかを判定した値を返します。
+        /// ignoreVariationSelector が true の場合は、異体字セレクタの違いを無視して比較します。
+        /// </summary>
+        public bool StartsWith(UVSString value, bool ignoreVariationSelector)
+        {
+            if (((object)value) == null)
+                throw new ArgumentNullException("value");
+            return MatchesAt(value.internalCodepointList, 0, ignoreVariationSelector);
+        }
+
+        /// <summary>
+        /// 指定文字列で終わるかを判定した値を返します。
+        /// </summary>
+        public bool EndsWith(string value)
+        {
+            var codepoints = ToSearchCodepoints(value);
+            if (codepoints == null)
+                return false;
+            return MatchesAt(codepoints, this.internalCodepointList.Count - codepoints.Length, false);
+        }
+
+        /// <summary>
+        /// 指定文字列で終わるかを判定した値を返します。
+        /// ignoreVariationSelector が true の場合は、異体字セレクタの違いを無視して比較します。
+        /// </summary>
+        public bool EndsWith(UVSString value, bool ignoreVariationSelector)
+        {
+            if (((object)value) == null)
+                throw new ArgumentNullException("value");
+            // A value longer than this string gives a negative start, which MatchesAt rejects.
+            return MatchesAt(value.internalCodepointList,
+                this.internalCodepointList.Count - value.internalCodepointList.Count, ignoreVariationSelector);
+        }
         /// <summary>
         /// Trimされた文字列を返します。
         /// </summary>
@@ -328,23 +407,136 @@
         /// </summary>
         public int IndexOf(string value)
         {
-            var index = this.ToString().IndexOf(value, StringComparison.Ordinal);
-            if (index < 0)
+            return IndexOf(value, 0);
+        }
+
+        /// <summary>
+        /// 指定位置以降で文字出現位置を検索し、開始位置を返します。
+        /// 位置はコードポイント単位で、UVS付きの文字は1つと数えます。
+        /// </summary>
+        public int IndexOf(string value, int startIndex)
+        {
+            return FindForward(ToSearchCodepoints(value), startIndex, false);
+        }
+
+        /// <summary>
+        /// 文字列の出現位置を検索し、開始位置を返します。
+        /// </summary>
+        public int IndexOf(UVSString value)
+        {
+            return IndexOf(value, 0, false);
+        }
+
+        /// <summary>
+        /// 指定位置以降で文字列の出現位置を検索し、開始位置を返します。
+        /// ignoreVariationSelector が true の場合は、異体字セレクタの違いを無視して比較します。
+        /// </summary>
+        public int IndexOf(UVSString value, int startIndex, bool ignoreVariationSelector)
+        {
+            if (((object)value) == null)
+                throw new ArgumentNullException("value");
+            return FindForward(value.internalCodepointList, startIndex, ignoreVariationSelector);
+        }
+
+        /// <summary>
+        /// 文字出現位置を後ろから検索し、開始位置を返します。
+        /// </summary>
+        public int LastIndexOf(string value)
+        {
+            return FindBackward(ToSearchCodepoints(value), false);
+        }
+
+        /// <summary>
+        /// 文字列の出現位置を後ろから検索し、開始位置を返します。
+        /// </summary>
+        public int LastIndexOf(UVSString value)
+        {
+            return LastIndexOf(value, false);
+        }
+
+        /// <summary>
+        /// 文字列の出現位置を後ろから検索し、開始位置を返します。
+        /// ignoreVariationSelector が true の場合は、異体字セレクタの違いを無視して比較します。
+        /// </summary>
+        public int LastIndexOf(UVSString value, bool ignoreVariationSelector)
+        {
+            if (((object)value) == null)
+                throw new ArgumentNullException("value");
+            return FindBackward(value.internalCodepointList, ignoreVariationSelector);
+        }
+
+        /// <summary>
+        /// 指定文字列を含むかを判定した値を返します。
+        /// </summary>
+        public bool Contains(string value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// 指定文字列を含むかを判定した値を返します。
+        /// ignoreVariationSelector が true の場合は、異体字セレクタの違いを無視して比較します。
+        /// </summary>
+        public bool Contains(UVSString value, bool ignoreVariationSelector)
+        {
+            return IndexOf(value, 0, ignoreVariationSelector) >= 0;
+        }
+
+        /// <summary>
+        /// 指定位置以降で最初に一致する位置を返します。
+        /// </summary>
+        private int FindForward(IList<UInt32> value, int startIndex, bool ignoreVariationSelector)
+        {
+            if (startIndex < 0 || startIndex > this.internalCodepointList.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (value == null)
                 return -1;
-
-            for (var i = 0; i < this.internalCodepointList.Count; i++)
-            {
-                if (index == 0)
+            // An empty value matches at startIndex only when a codepoint stands there, which keeps
+            // IndexOf("") at 0 for a non-empty string and -1 for an empty one.
+            if (value.Count == 0)
+                return startIndex < this.internalCodepointList.Count ? startIndex : -1;
+            for (int i = startIndex; i + value.Count <= this.internalCodepointList.Count; i++)
+            {
+                if (MatchesAt(value, i, ignoreVariationSelector))
                     return i;
-                if (index < 0)
-                    return -1;
-                // Walk back from the UTF-16 offset one codepoint at a time; with [0x4000845B,
-                // 0x41] the text is 4 units, "A" sits at unit 3 and maps to index 1. A match
-                // starting inside a codepoint, such as at a selector, gives -1.
-                index -= ConvertFromUtf32(this.internalCodepointList[i]).Length;
             }
             return -1;
         }
+
+        /// <summary>
+        /// 最後に一致する位置を返します。
+        /// </summary>
+        private int FindBackward(IList<UInt32> value, bool ignoreVariationSelector)
+        {
+            if (value == null)
+                return -1;
+            if (value.Count == 0)
+                return this.internalCodepointList.Count - 1;
+            for (int i = this.internalCodepointList.Count - value.Count; i >= 0; i--)
+            {
+                if (MatchesAt(value, i, ignoreVariationSelector))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 検索する文字列を、格納値と同じ形式のコードポイント列に変換します。
+        /// 完全なコードポイントとして表せない場合は null を返します。
+        /// </summary>
+        private static UInt32[] ToSearchCodepoints(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            var parsed = new UVSString(value, true);
+            // The value is read as whole codepoints, merging selectors the same way as the stored
+            // text. If anything is lost on the way, such as a lone surrogate or a selector with no
+            // base, the value cannot stand at a codepoint boundary and matches nothing.
+            if (parsed.ToString() != value)
+                return null;
+            return parsed.internalCodepointList.ToArray();
+        }
+
         private void Set(string value)
         {
             this.internalCodepointList.Clear();
